The endless track often places the same segment prefab twice in a row. Each time a segment is needed, one is drawn at random from the current group with no memory of what came before. Small groups make this very noticeable: below 100 points every segment comes from group A alone. Designers want a setting in the inspector that stops a segment from reappearing until a given number of other segments have been placed. Setting it to zero should bring back today's fully random draw. A group of one segment, and a restarted run, must keep working.

Today GetPrefab takes the group array from GetGroup and draws one index with Random.Range(0, propControllers.Length). Each draw is independent. With a group of three segments, the prefab just placed comes back with probability one in three. That is enough to make the track visibly stutter. Nothing in the manager records which prefab it handed to Create last. The repetition is not a misuse by callers. The selection simply has no state.

What I want is a short memory of recently used prefabs that the next draw can avoid. A single "last prefab" field would fix the back-to-back case. Designers with bigger groups will probably want a wider gap, though, so I am making the memory length a public int, segmentRepeatGap, that the inspector can edit. It defaults to 1, which is the plain "not the same one twice" rule. A value of 0 turns the memory off entirely. The memory is a Queue<GameObject> of prefabs, oldest first, trimmed to segmentRepeatGap entries after each pick.

The memory holds prefabs, not the spawned clones. Create instantiates a new object each time, so comparing clones would never find a match. The prefab reference from the group array is stable, so Contains on the queue is a plain reference check. Since GetGroup can switch between groups from one call to the next, the memory spans groups. If a B segment was just used, it is only avoided when B is chosen again, which is exactly what I want.

The selection becomes a two-step draw. First I collect the group's prefabs that are not in recentSegments into a candidate list, and draw uniformly from it. If every prefab in the group was used recently, the candidate list is empty. That happens with a group of one, or when the gap is at least the group size. In that case I fall back to the old draw over the whole group, using the same Random.Range(0, propControllers.Length) and propControllers[index] lines as today. I keep the fallback as the exact original lines for a reason. An empty group in the inspector then still fails the same way it does now, on propControllers[0], rather than with a different exception from an empty list. Either way the picked prefab is recorded before it is returned, and the existing comment about the exclusive upper bound still holds for both draws.

The recording lives in its own RememberSegment method next to UpdateProp and Create, since that is where the track's spawning logic sits. When segmentRepeatGap is 0 or negative, RememberSegment clears the queue and returns. The candidate filter then excludes nothing, so the draw covers the whole group with the same uniform odds as before. A designer lowering the value at runtime does not get the effect at once: the next pick still filters against the stale entries, and the while loop trims the queue down to the new size only after that pick.

The test-mode path in GetPrefab returns testProp before any of this runs, and I leave it unrecorded. Prop testing places one fixed prefab on purpose, so there is nothing to avoid there, and it should not pollute the memory if testing is switched off mid-session.

Reset also has to clear the memory. It already destroys the children and calls ResetCount, and PlayManager calls Reset and then Play when a run restarts. Without a clear, the first segment of a new run would avoid whatever ended the previous run. That is a harmless but pointless bias, and it would make the opening of a run depend on the last one. Clearing recentSegments in Reset makes every run start from the same state, at least as far as this memory goes.

Some examples. Say group A holds three prefabs a1, a2 and a3, the score is below 100, and the last placed segment was a2. Today the next segment is a1, a2 or a3 with one third each. With segmentRepeatGap at 1, the candidates are a1 and a3 at one half each, and a2 cannot follow itself. With segmentRepeatGap at 2, after a2 then a3 the only candidate is a1, so three A segments cycle in some order without any one repeating within three. Now say group A holds a single prefab. The candidate list is always empty, the fallback draws index 0, and the track keeps placing that segment just as it does now.

Play's ten initial segments go through the same GetPrefab. The opening stretch of a run therefore benefits too, and that is where a group-A-only track is most likely to repeat. Nothing about the column positions, the prop counts, GetProp or the random prop patterns changes. GetProp still serves single props through its own switch, and AddCount, GetCount and the coin callback do not touch segment selection. Host.cs sets the group fields by reflection. That still works, since the arrays and their names stay as they are.

A test should pin down four things. First, with a three-prefab group and a gap of 1, no two consecutive GetPrefab results are the same across many draws. Second, with a gap of 2, any three consecutive results are distinct. Third, a one-prefab group keeps returning that prefab without throwing. Fourth, a gap of 0 allows immediate repeats again. It should also check that Reset empties the memory, so that after Reset the first pick can be the prefab placed last in the previous run.

@@ -28,6 +28,11 @@
 
     public GameObject testProp;
 
+    /// <summary>
+    /// How many of the most recently placed segments may not be picked again; 0 allows repeats.
+    /// </summary>
+    public int segmentRepeatGap = 1;
+
     float columnWidth;
     float columnLeftPosX;
     float columnLeftMiddlePosX;
@@ -46,6 +51,11 @@
     /// The most recently created segment; the next one is placed at its end point.
     /// </summary>
     PropController currentPropController;
+
+    /// <summary>
+    /// Prefabs of the most recently placed segments, oldest first, at most segmentRepeatGap long.
+    /// </summary>
+    Queue<GameObject> recentSegments = new Queue<GameObject>();
 
     public static PropManager Instance;
 
@@ -135,6 +145,7 @@
         {
             Destroy(transform.GetChild(i).gameObject);
         }
+        recentSegments.Clear();
         ResetCount();
     }
 
@@ -170,6 +181,23 @@
     void UpdateProp()
     {
         Create(GetPrefab());
+    }
+
+    /// <summary>
+    /// 记录最近生成的道具组
+    /// </summary>
+    void RememberSegment(GameObject prefab)
+    {
+        if (segmentRepeatGap <= 0)
+        {
+            recentSegments.Clear();
+            return;
+        }
+        recentSegments.Enqueue(prefab);
+        while (recentSegments.Count > segmentRepeatGap)
+        {
+            recentSegments.Dequeue();
+        }
     }
 
     /// <summary>
@@ -427,10 +455,32 @@
         }
 
         PropController[] propControllers = GetGroup();
-        // The integer Random.Range excludes its upper bound, so every segment in the group can be
-        // picked.
-        int index = Random.Range(0, propControllers.Length);
-        return propControllers[index].gameObject;
+        // Skip segments placed recently so the track does not repeat the same prefab back to back.
+        List<GameObject> candidates = new List<GameObject>();
+        for (int i = 0; i < propControllers.Length; i++)
+        {
+            GameObject segment = propControllers[i].gameObject;
+            if (!recentSegments.Contains(segment))
+            {
+                candidates.Add(segment);
+            }
+        }
+
+        GameObject prefab;
+        if (candidates.Count > 0)
+        {
+            prefab = candidates[Random.Range(0, candidates.Count)];
+        }
+        else
+        {
+            // Every segment of the group was used recently (for example a group of one), so draw
+            // from the whole group. The integer Random.Range excludes its upper bound, so every
+            // segment in the group can be picked.
+            int index = Random.Range(0, propControllers.Length);
+            prefab = propControllers[index].gameObject;
+        }
+        RememberSegment(prefab);
+        return prefab;
     }
 
 
